The steps that look up the PAC certificate, build the stamp's original string, verify SelloSAT and check the issuer are written out twice in the stamp validation: once for a deserialized document and once for raw XML. Any correction to them has to be made in both places, and the two treatments of the stamp version are hard to compare. These steps should exist only once and serve both entry points, with each entry point's own version rule easy to see. Callers must notice nothing: the same codes, order, descriptions and outcomes for every document, including stamps with unexpected versions.

Both public entry points end in nearly the same block. Each gets a CertificadoPublico, reads PathXSLT from the configuration, serializes the stamp, builds the original string, turns LlavePublica into an X509Certificate2, records "4.7" from validaSello and calls validateCertificateIssuer. Apart from the version rule, only the source of the values differs: one reads them from a TimbreFiscalDigital object, the other from local strings taken out of the XML. I want that block to exist once.

The need is maintenance, not a wrong result. If the way the certificate is loaded or the original string is built ever has to change, someone must remember to do it twice. Nothing in the code ties the two blocks together, so they can drift apart silently. They already differ in layout, one using an inline conditional and the other a switch, which makes it hard to tell an intended difference from an accident.

There is one real difference, and I have to carry it over exactly. For a deserialized document, version "1.1" selects cadenaoriginal_TFD_1_1.xslt with SHA256, and anything else selects cadenaoriginal_TFD_1_0.xslt with SHA1. For raw XML, "1.0" and "1.1" each select their own stylesheet, any other version leaves the original string null, and only "1.0" gets SHA1. The existing comment already points out that the two disagree.

Because of that, the shared method should not look at the version at all. If it did, I would have to pick one of the two rules, and stamps with an unusual version would get different treatment through one entry point. Instead each caller decides on a stylesheet file name and a hash name and hands them over. The version rule then sits in a few lines in each entry point, where the two can be compared directly.

The new method is validateSelloSAT. It takes the result list, the ConfigurationClient, the SAT certificate number, the SAT seal, the stylesheet file name, the algorithm and a Func<string> that yields the stamp's XML. It fetches the certificate, which records "4.4", and returns early if there is none. Otherwise it goes through configuration, serialization, original string and certificate in the order both blocks use today, then records "4.7" and runs the issuer check.

Passing a delegate rather than a finished string is deliberate. Today serialization happens only inside the branch where the certificate was found, after PathXSLT has been read. If the callers serialized up front, a stamp whose certificate cannot be found would be serialized for nothing, and an exception from the serializer could surface before "4.4" is recorded. The delegate keeps the moment where it is. It also lets one caller serialize a TimbreFiscalDigital and the other an XmlNode without the shared method knowing either type.

A generic method with the stamp as a type parameter would also work, since both callers use Serializer.SerializeObject with an explicit type argument. I prefer the delegate because the type argument then stays visible at each call. With a generic helper, an inferred type could become something more specific than XmlNode if the local were ever declared differently, and that may well change how the serializer behaves.

A second alternative is to have the raw XML entry point deserialize its stamp and forward to the other one. That would be shorter still, but it is not equivalent. The XML entry point serializes the node it found, not an object rebuilt from it, and it has its own rule for versions. Forwarding would alter both, so I leave the two ways of reading the stamp alone and share only what follows.

A null stylesheet name needs explicit handling. In the raw XML block the original string starts as null and is assigned only for the two known versions, yet the certificate is still loaded and validaSello is still called with that null. In the shared method I build the string only when xsltFile is not null and otherwise pass null on, just as now. Without that test, concatenating PathXSLT with null would give the bare folder path, and the transform would be attempted on that. The object entry point always supplies a name, so the case never arises there.

Take a stamp with version "1.1" whose certificate is found. Today both blocks combine PathXSLT with cadenaoriginal_TFD_1_1.xslt and call validaSello with "SHA256". Afterwards both callers pass XsltTFD11 and "SHA256", and the shared method joins the same path, so the entries are "4.4", "4.7", then whatever the issuer check adds, and after that "4.10".

Now take a stamp whose version is an empty string, again with a certificate. The object path today uses the 1.0 stylesheet with "SHA1"; the new conditional sees that the version is not "1.1" and passes XsltTFD10 and "SHA1". The raw XML path today calls validaSello with a null original string and "SHA256"; the new lines leave xsltFile null and choose "SHA256", so the call receives the same arguments. When no certificate is found, both paths still record "4.4" and go straight on to "4.10".

I keep the "4.10" comparison in the entry points. It is a single line, it runs whether or not a certificate was found, and it has nothing to do with the certificate. Moving it would add two more parameters and blur the early return. The ConfigurationClient is likewise passed in from the callers, so that when it is constructed does not move.

Some tidying follows from this. The small getCertificatePAC wrapper exists only to pull the number out of a TimbreFiscalDigital, and with a shared method that takes the number directly it has no purpose left. Its name is then free for the method that does the lookup, which today carries the misspelled getCertificatePACDocumet. Both are private, so no other class can depend on them. The comment about the prefix reset also has to say where serialization now takes place. ValidateReception calls both entry points with three arguments or fewer, and those signatures do not move.

A test should pin the sequence of codes and results for both entry points: versions "1.0" and "1.1" with a certificate, an unrecognised version, and a certificate number that is not found. The last should show "4.4" as an error followed directly by "4.10". A raw XML stamp with a prefix other than "tfd" is worth including, because it confirms the node is serialized after the prefix has been reset. The certificate lookup is a static call and probably reaches a service, so such tests likely need a known certificate to be available; that still has to be checked.

@@ -39,6 +39,12 @@
         private const string XPathComprobanteSello = "/*[local-name()='Comprobante']/@Sello";
         private const string XPathRetencionesTFD = "/*[local-name()='Retenciones']/*[local-name()='Complemento']/*[local-name()='TimbreFiscalDigital']";
         private const string XPathRetencionesSello = "/*[local-name()='Retenciones']/@Sello";
+        /// <summary>
+        /// XSLT file names, appended to the configured PathXSLT, that build the original string of
+        /// a stamp: one for version 1.0 and one for version 1.1.
+        /// </summary>
+        private const string XsltTFD10 = "cadenaoriginal_TFD_1_0.xslt";
+        private const string XsltTFD11 = "cadenaoriginal_TFD_1_1.xslt";
 
         /// <summary>
         /// A null document returns without adding anything. A document that is neither a
@@ -87,18 +93,12 @@
 
             // When the certificate is not found or the lookup throws, "4.7" to "4.9" are skipped,
             // but "4.10" is still recorded.
-            CertificadoPublico certificado = getCertificatePAC(resultadoTemp, tfd);
-            if (certificado != null)
-            {
-                string pathXslt = (string)config.GetValue("Fiscal", "AppSettings", "PathXSLT");
-                string tfdXml = Serializer.SerializeObject<TimbreFiscalDigital>(tfd);
-                // The stamp's version picks the XSLT and hash: 1.1 uses SHA256, anything else 1.0 and SHA1.
-                string cadenaOriginal = ComprobanteXML.generaCadenaOriginal(pathXslt + (tfd.version == "1.1" ? "cadenaoriginal_TFD_1_1.xslt" : "cadenaoriginal_TFD_1_0.xslt"), tfdXml);
-                X509Certificate2 certificadoX509 = new X509Certificate2(Convert.FromBase64String(certificado.LlavePublica));
-
-                addResult(resultadoTemp, "4.7", BLCryptographicService.validaSello(tfd.selloSAT, cadenaOriginal, certificadoX509, tfd.version == "1.1" ? "SHA256" : "SHA1"));
-                validateCertificateIssuer(resultadoTemp, certificado);
-            }
+            // The stamp's version picks the XSLT and hash: 1.1 uses SHA256, anything else 1.0 and SHA1.
+            bool isVersion11 = tfd.version == "1.1";
+            validateSelloSAT(resultadoTemp, config, tfd.noCertificadoSAT, tfd.selloSAT,
+                isVersion11 ? XsltTFD11 : XsltTFD10,
+                isVersion11 ? "SHA256" : "SHA1",
+                () => Serializer.SerializeObject<TimbreFiscalDigital>(tfd));
 
             // The document's own seal must equal the SelloCFD copied into the stamp. If both are
             // null, they compare as equal.
@@ -179,7 +179,8 @@
 
             // "4.5" and "4.6" are added only when the namespace or the prefix differs, so a
             // correct stamp adds neither. validatePrefixTFD resets the prefix on this node, and
-            // the serialization below then sees the changed node.
+            // the node is serialized only later, inside validateSelloSAT, so the original string is
+            // built from the changed node.
             if (timbre.NamespaceURI != NamespaceTFD || timbre.Prefix != PrefixTFD)
             {
                 addResult(resultadoTemp, "4.5", timbre.NamespaceURI == NamespaceTFD);
@@ -187,38 +188,45 @@
             }
             addResult(resultadoTemp, "4.3", true);
 
-            CertificadoPublico certificado = getCertificatePACDocumet(resultadoTemp, noCertificadoSAT);
-            if (certificado != null)
-            {
-                string pathXslt = (string)config.GetValue("Fiscal", "AppSettings", "PathXSLT");
-                string timbreXml = Serializer.SerializeObject<XmlNode>(timbre);
-                string cadenaOriginal = null;
-                // Only "1.0" and "1.1" produce an original string; any other version leaves
-                // cadenaOriginal null when it reaches validaSello. The hash choice on the next
-                // lines differs from validateTFD. Here only "1.0" gets SHA1, so version "" gives
-                // SHA256, whereas validateTFD would use the 1.0 XSLT with SHA1.
-                switch (version)
-                {
-                    case "1.0":
-                        cadenaOriginal = ComprobanteXML.generaCadenaOriginal(pathXslt + "cadenaoriginal_TFD_1_0.xslt", timbreXml);
-                        break;
-                    case "1.1":
-                        cadenaOriginal = ComprobanteXML.generaCadenaOriginal(pathXslt + "cadenaoriginal_TFD_1_1.xslt", timbreXml);
-                        break;
-                }
-                X509Certificate2 certificadoX509 = new X509Certificate2(Convert.FromBase64String(certificado.LlavePublica));
-                string algoritmo = version == "1.0" ? "SHA1" : "SHA256";
-
-                addResult(resultadoTemp, "4.7", BLCryptographicService.validaSello(selloSAT, cadenaOriginal, certificadoX509, algoritmo));
-                validateCertificateIssuer(resultadoTemp, certificado);
-            }
+            // Only "1.0" and "1.1" have an XSLT; any other version leaves xsltFile null, and then
+            // no original string is built. The hash choice differs from validateTFD. Here only
+            // "1.0" gets SHA1, so version "" gives SHA256, whereas validateTFD would use the 1.0
+            // XSLT with SHA1.
+            string xsltFile = null;
+            if (version == "1.0")
+                xsltFile = XsltTFD10;
+            else if (version == "1.1")
+                xsltFile = XsltTFD11;
+            string algoritmo = version == "1.0" ? "SHA1" : "SHA256";
+
+            validateSelloSAT(resultadoTemp, config, noCertificadoSAT, selloSAT, xsltFile, algoritmo,
+                () => Serializer.SerializeObject<XmlNode>(timbre));
 
             addResult(resultadoTemp, "4.10", sello == selloCFD);
         }
 
-        private static CertificadoPublico getCertificatePAC(List<ValidationItemResult> resultadoTemp, TimbreFiscalDigital tfdComprobante)
-        {
-            return getCertificatePACDocumet(resultadoTemp, tfdComprobante.noCertificadoSAT);
+        /// <summary>
+        /// Runs the checks that need the PAC certificate, for both entry points: "4.4", then "4.7"
+        /// to "4.9". Without a certificate only "4.4" is recorded. The caller picks the XSLT and
+        /// hash from the stamp's version; when xsltFile is null, validaSello receives a null
+        /// original string. serializeTimbre is called only once the certificate has been found.
+        /// </summary>
+        private static void validateSelloSAT(List<ValidationItemResult> resultadoTemp, ConfigurationClient config, string noCertificadoSAT,
+            string selloSAT, string xsltFile, string algoritmo, Func<string> serializeTimbre)
+        {
+            CertificadoPublico certificado = getCertificatePAC(resultadoTemp, noCertificadoSAT);
+            if (certificado == null)
+                return;
+
+            string pathXslt = (string)config.GetValue("Fiscal", "AppSettings", "PathXSLT");
+            string timbreXml = serializeTimbre();
+            string cadenaOriginal = null;
+            if (xsltFile != null)
+                cadenaOriginal = ComprobanteXML.generaCadenaOriginal(pathXslt + xsltFile, timbreXml);
+            X509Certificate2 certificadoX509 = new X509Certificate2(Convert.FromBase64String(certificado.LlavePublica));
+
+            addResult(resultadoTemp, "4.7", BLCryptographicService.validaSello(selloSAT, cadenaOriginal, certificadoX509, algoritmo));
+            validateCertificateIssuer(resultadoTemp, certificado);
         }
 
         /// <summary>
@@ -226,7 +234,7 @@
         /// Returns null when the certificate is not found, or when the lookup throws; in that case
         /// the entry carries an extra message asking the user to retry later.
         /// </summary>
-        private static CertificadoPublico getCertificatePACDocumet(List<ValidationItemResult> resultadoTemp, string noCertificadoSAT)
+        private static CertificadoPublico getCertificatePAC(List<ValidationItemResult> resultadoTemp, string noCertificadoSAT)
         {
             CertificadoPublico certificado = null;
             try
